When the number of bits is not a multiple of 8, the last byte has high bits that belong to no valid position. SetByte stores them anyway, and GetByte and ByteArray hand them back, so two containers with identical bits can show different bytes. Bits beyond NumBits should always read as 0 through GetByte and ByteArray, including after a caller has written into the array that ByteArray returned. Bits within NumBits must keep their values. Also, assigning null to ByteArray should still throw, but must leave the container as it was.

The container keeps its content in whole bytes, while the size it promises is counted in bits. For a count that is not a multiple of 8, the last byte is only partly in use. The comment on _numBits already says that the unused high bits are outside the indexer's range. The byte-wise members do not honour that boundary: SetByte writes the given value straight into _byteArray, and GetByte returns the element exactly as it is stored. So the two ways of looking at the container can disagree.

Take a container of 10 bits, which has two bytes. Byte 1 holds positions 8 and 9 at masks 0x01 and 0x02, and everything under 0xFC is padding. Today SetByte(1, 0xFF) stores 0xFF, and GetByte(1) gives 0xFF back. Six of those eight raised bits have no position a caller could address. With the new rule the stored byte is 0x03, and GetByte(1) returns 0x03, which is exactly the two bits that exist.

The consequence is worse than an odd value. If a caller then lowers positions 8 and 9 one by one, the byte keeps 0xFC, because nothing addressed by position can touch those bits. The container is then empty by every valid position and still not zero by its bytes. Anyone who compares two containers by their bytes, or tests a byte against 0 as a shortcut for "nothing set", gets the wrong answer. Of the methods here, only Clear, which zeroes whole bytes, gets rid of the leftovers without the caller knowing about padding.

The obvious place to repair this is SetByte, and masking the value there covers the common path. It is not enough alone, because the ByteArray getter returns _byteArray itself and not a copy. A caller can fetch that array and write to its last element without passing through any method of the class. With 10 bits, putting 0x80 into element 1 of the fetched array makes GetByte(1) return 0x80 today, although no position corresponds to it.

Returning a copy from the getter would close that route, but it would change what the property means. The documentation speaks of returning the entire byte array of the container, and callers probably fill it in place. Such code would keep compiling and silently lose its writes. I therefore keep handing out the same array and state plainly in the documentation that it is the inner one, so that nobody has to discover this by experiment.

Instead, the rule is applied where bytes go in and where they come out. SetByte masks what it stores, GetByte masks what it returns, and the ByteArray getter clears the padding in the inner array before handing it over. In the 0x80 example, GetByte(1) now returns 0x00, and the next read of ByteArray shows 0x00 in element 1. Masking in SetByte remains worthwhile next to the read side, since a caller holding an earlier reference sees the stored byte directly.

All three need the same answer to one question: which bits of this byte are real. I put that into GetUsedBitsMask so the arithmetic exists once. Every byte except an incomplete last one gets 0xFF. For the last one the remainder of _numBits divided by 8 gives the number of used bits, and shifting 1 by that amount and subtracting 1 yields the mask. For 10 bits the remainder is 2, the shift gives 4, and the mask is 0x03.

The remainder 0 needs its own treatment. With 16 bits the last byte is full, and the plain formula would compute 1 shifted by 0, minus 1, which is 0, and so wipe a perfectly valid byte. The mask method therefore answers 0xFF whenever the remainder is 0, before it looks at the position. Full containers keep every bit they are given. At the other end, 15 bits leave a remainder of 7 and a mask of 0x7F, so just the top bit of byte 1 is padding.

A getter that writes deserves some suspicion. ClearPaddingBits can only lower bits that the container does not own, so no valid position changes because someone read the property. It also compares first and writes only if something is actually there to clear, which makes a read of a clean container a pure read. It returns straight away for multiples of 8, and that covers an assigned array of length 0 as well, where there is no last element to look at.

The ByteArray setter needs attention for a related reason. It replaces _byteArray first and then takes the length from the new value, so a null throws after the field is already gone while _numBits keeps its old count. A 10-bit container would then claim 10 bits over no array at all. Today a later read of the property returns null in that state; once the getter inspects the last byte, it would throw there instead, far from the real mistake.

Reading the length from the value before touching either field solves this without a separate check. The null still fails with the same kind of exception at the same assignment, but the old array and the old count both survive, so the caller finds the container as it was. For a valid array the result is the same as today: the array is adopted as it is, and the count becomes its length times 8.

That documented widening stays as it is. A 10-bit container that receives a 2-byte array reports 16 bits afterwards, so an assigned 0xFF in byte 1 remains 0xFF, because all eight of its bits are now addressable. It also means that an array supplied by a caller never has padding, and the getter never alters it. I considered keeping the old count on assignment, but the property documentation promises the opposite, and callers may depend on it.

The one visible loss is for code that parks extra information in the padding through SetByte or through the fetched array and reads it back later. I regard that as misuse of bits that were never part of the requested size, but it is worth checking that no caller does it. If the bytes are sent or saved somewhere, only stray bits beyond the count come out differently; the layout, the length and all valid bits remain the same.

A test should pin the boundary from both sides. For 10 bits, setting byte 1 to 0xFF reads back 0x03, and setting byte 0 to 0xFF reads back 0xFF. For 16 bits, byte 1 keeps 0xFF. Writing 0x80 into the fetched array of a 10-bit container must read as 0 through GetByte and through a fresh read of ByteArray, and that read must still return the same array instance. Finally, a null assignment must throw and leave both NumBits and the bytes untouched.

@@ -14,8 +14,10 @@
         /// </summary>
         private byte[] _byteArray;
         /// <summary>
-        /// Can be smaller than _byteArray.Length * 8; the unused high bits of the last byte are
-        /// outside the indexer's range.
+        /// Can be smaller than _byteArray.Length * 8. The unused high bits of the last byte are
+        /// padding: they are outside the indexer's range and do not belong to the content.
+        /// SetByte() never stores them, GetByte() and the ByteArray getter report them as 0.
+        /// Example: with 10 bits only mask 0x03 of byte 1 is in use, mask 0xFC is padding.
         /// </summary>
         private int _numBits;
         #endregion
@@ -90,7 +92,11 @@
         /// Getter returns the entire byte array of this container. The length of the array is the
         /// number of bits rounded up in a way that we return only full bytes.
         /// So if the number of bits is not a multiple of 8 the last byte will be incomplete.
-        /// Use GetByte() and SetByte() to work directly with the bytes.
+        /// Its unused high bits are always 0 when this getter returns, even if they were set
+        /// through an array that was fetched earlier. The returned array is the inner array and
+        /// not a copy, so writing to it changes this container.
+        /// Use GetByte() and SetByte() to work directly with the bytes. Both ignore the unused
+        /// high bits of an incomplete last byte in the same way.
         /// 
         /// Setter will overwrite the inner array. IMPORTANT: The NumBits property will also be set 
         /// to the size of this array in bits. Exceeding not used bits won't be reset so use this with care. 
@@ -100,16 +106,19 @@
         {
             get
             {
+                // The array leaves this class as a whole, so stray padding bits have to be gone
+                // before a caller works with the bytes.
+                ClearPaddingBits();
                 return _byteArray;
             }
             set
             {
-                // A null value throws on the next line after the field was already replaced,
-                // leaving the object inconsistent.
+                // The length is read first: a null value throws here, before either field has
+                // changed, so the bit count always belongs to the array that is in place.
+                // NumBits becomes a multiple of 8, so a 10-bit array given a 2-byte array now
+                // reports 16 bits. Such an array has no padding, the getter never modifies it.
+                _numBits = value.Length * 8;
                 _byteArray = value;
-                // NumBits becomes a multiple of 8, so a 10-bit array given a 2-byte array now
-                // reports 16 bits.
-                _numBits = _byteArray.Length * 8;
             }
         }
 
@@ -140,11 +149,15 @@
             {
                 throw new ArgumentOutOfRangeException("bytePos");
             }
-            return _byteArray[bytePos];
-        }
-
-        /// <summary>
-        /// Sets the specified byte to the specified position.
+            // A direct write to the array returned by ByteArray can leave padding bits behind.
+            // They are masked out here, so the result only shows bits the indexer can reach.
+            return (byte)(_byteArray[bytePos] & GetUsedBitsMask(bytePos));
+        }
+
+        /// <summary>
+        /// Sets the specified byte to the specified position. If the byte is an incomplete last
+        /// byte, only its used bits are taken from the value; the bits beyond NumBits stay 0.
+        /// Example: 0xFF set to byte 1 of a 10-bit container is stored as 0x03.
         /// </summary>
         /// <param name="bytePos">Position of the byte to set.</param>
         /// <param name="value">The value for the byte.</param>
@@ -156,7 +169,9 @@
             {
                 throw new ArgumentOutOfRangeException("bytePos");
             }
-            _byteArray[bytePos] = value;
+            // Mask on writing as well, because a caller may still hold the inner array and would
+            // see the stored byte without passing through GetByte().
+            _byteArray[bytePos] = (byte)(value & GetUsedBitsMask(bytePos));
         }
 
         /// <summary>
@@ -167,6 +182,47 @@
             // Also clears padding bits, because it works on whole bytes.
             Array.Clear(_byteArray, 0, _byteArray.Length);
         }
+
+        /// <summary>
+        /// Returns a mask of the bits in the specified byte that belong to this container.
+        /// This is 0xFF for every byte except an incomplete last byte.
+        /// </summary>
+        /// <param name="bytePos">Position of the byte. Must have been checked by the caller.</param>
+        /// <returns>The mask of the used bits</returns>
+        private byte GetUsedBitsMask(int bytePos)
+        {
+            int usedBits = _numBits % 8;
+            // A remainder of 0 means that the last byte is full, not that it is empty.
+            if (usedBits == 0 || bytePos != _byteArray.Length - 1)
+            {
+                return 0xFF;
+            }
+            // Example: 10 bits leave 2 used bits, (1 << 2) - 1 gives 0x03.
+            return (byte)((0x01 << usedBits) - 1);
+        }
+
+        /// <summary>
+        /// Sets the unused high bits of an incomplete last byte to 0. All bits that can be
+        /// reached by the indexer stay as they are.
+        /// </summary>
+        private void ClearPaddingBits()
+        {
+            // No padding at all. This also covers an assigned array of length 0, which has no
+            // last byte.
+            if (_numBits % 8 == 0)
+            {
+                return;
+            }
+
+            int lastPos = _byteArray.Length - 1;
+            byte usedPart = (byte)(_byteArray[lastPos] & GetUsedBitsMask(lastPos));
+            // Only write if there is something to clear, so reading a clean container does not
+            // touch the array.
+            if (_byteArray[lastPos] != usedPart)
+            {
+                _byteArray[lastPos] = usedPart;
+            }
+        }
         #endregion
     }
 }
